The ship XP split only works for a fleet of at least three ranked ships, read once at the end of a run. With one or two ships, asking for it throws. Asking during a run freezes it, so later kills never count towards the result or the payout.

Make the split work for any fleet size, with a smaller fleet sharing the whole XP total, and keep it current until it is paid out. Also let callers ask for a ship's place by kills through `GetShipRank(shipID)`, with 0 for an unranked ship. Results for three or more ships must not change.

The split lives in `CalcShipXP`, and its final loop always runs three times. On each pass it reads `shipRankList[i]`, and from the second pass on it also compares the kills of neighbouring entries. Nothing there checks how many ships were ranked, so the loop quietly assumes a fleet of three or more.

Take a run with two ships, A with 5 kills and B with 2, and an `xpTotal` of 100. The present loop gives A its share of 50, drops to the second share for B, then asks for `shipRankList[2]` and throws an `ArgumentOutOfRangeException`. A lone ship fails one step earlier, at index 1. The payout loop in `ApplyResultToPlayer` carries the same fixed three, so correcting the calculation alone would only move the failure.

The failure also behaves differently the second time. `CalcShipXP` returns at once when `shipRankList` is not null, and by the time the loop throws that list has been filled. The next `GetShipXPs` therefore returns a dictionary holding only what was added before the exception. A caller that catches the first error would see plausible numbers with nothing to say they are unfinished.

The same early return causes the second problem. The comment on `GetShipXPs` admits that XP added after the first call is not reflected. `DefeatMonster` keeps adding to `shipXPs` and `shipKills`, but nothing tells the cached split about it. If a screen reads the split after the first monster, that early split is also what the payout loop credits at the end, and the rest of the ship XP is lost to the ships.

For a small fleet I have to decide what happens to the places nobody fills. The simplest answer is to stop the loop early and let those shares lapse, but then a lone ship receives half of what it earned by itself. I prefer to divide each share by the sum of the places in use, so the weights of the filled places add up to the whole. One ship then has a divisor of .5 and gets everything. Two ships have a divisor of .8, which keeps the five-to-three proportion of the table.

With the two ships above, A now gets 100 × .5 / .8, which is 62.5 and rounds up to 63, and B gets 37.5, which rounds up to 38. The sum is 101 because each ship is rounded up separately, as the present code already does. If A and B are tied they share the first place and both get 63. That is generous, but so is the existing rule, where two ships tied for first among three each take the full first share.

For three or more ships the numbers have to stay exactly as they are. Mathematically the table adds up to 1 and a division would be harmless, but these are single-precision values going into `Mathf.Ceil`, where a tiny excess becomes a whole point. So I divide only when fewer ships are paid than the table has entries, and the full case keeps the bare product. The old comment shows how touchy this is: it promises C 30 for a total of 100, yet .3f is slightly above three tenths and the product rounds up to 31. I use a total of 1000 in the comment instead, where the third ship really gets 300.

For freshness I could recalculate on every call and drop the cache. That is cheap enough for a few ships, but the payout and a later read need to agree on one result, so some notion of a settled split is needed anyway. Clearing the cache whenever ship XP or kills change fits the existing design better: a non-null `shipRankList` still means the split can be reused, and now that it matches the recorded numbers too.

The best place to clear it is inside `AddShipXP` and `AddShipKill`. `DefeatMonster` currently repeats the bodies of both by hand, so it would be an easy spot to miss. Having it call the two helpers gives the same additions and leaves a single route by which these counters grow. The guard on `shipID >= 0` stays around them, and `SyncToLocal` still runs afterwards.

Once the ships have been credited, the split must stop moving. The clear popup takes its ship figures from `GetShipXPs`, and if a late kill arrived after the payout, a recalculated split would show amounts no ship received. So `ApplyResultToPlayer` marks the split as paid right after the crediting loop, and from then on the clearing does nothing. Before that point a later kill does change the figures, which is exactly what is wanted. A caller that kept an earlier dictionary keeps it untouched, since a recalculation builds a new one.

`GetShipRank` fits here because the loop already works out places and throws them away. The XP dictionary cannot stand in for it: tied ships may have equal amounts, but ships beyond the third have no entry at all. I number places from 1, let tied ships share one, and advance by one when kills drop, so kills of 5, 5 and 2 give places 1, 1 and 2. This is the numbering the shares already use, so one stored rank can serve both. An ID that is unknown or never ranked gets 0.

Ranks therefore cover every ranked ship, while XP still goes only to as many ships as the table has entries. If no ship is ranked, neither loop runs, the XP dictionary is empty and nothing is divided by zero. The payout loop can then count up to `calculatedShipXPs.Count` while still walking `shipRankList`, which keeps the order in which ships are credited.

The class is saved and sent as a whole, so any new state has to stay out of that data. The rank dictionary and the paid marker are both derived or local to the session, and I give them the same `NetIgnore` attribute as the cached fields beside them. That should leave the packet unchanged, though how the serializer treats the attribute is probably worth confirming with a save and load of a battle.

Tests should pin the two-ship case at 63 and 38 for a total of 100, the lone ship at 100, and an empty fleet returning an empty dictionary. A three-ship run with kills 5, 5 and 2 and a total of 1000 should still give 500, 500 and 300. Another test should read the split, defeat one more monster and expect new figures, then apply the result, defeat another and expect no movement. For places, a tie, a fourth ship and an unknown ID returning 0 are enough.

@@ -45,12 +45,26 @@
 	private float xpTotal = 0f;
 
 	/// <summary>
-	/// Cache for CalcShipXP: a non-null shipRankList means xpTotal and calculatedShipXPs are
-	/// already computed and are reused.
+	/// Cache for CalcShipXP: a non-null shipRankList means xpTotal, shipRanks and
+	/// calculatedShipXPs are already computed and are reused. ResetShipXPSplit drops it when ship
+	/// XP or kills change.
 	/// </summary>
 	[NetIgnore]
 	private List<long> shipRankList = null;
 
+	/// <summary>
+	/// Place by kills for every ranked ship, starting at 1; tied ships share a place.
+	/// </summary>
+	[NetIgnore]
+	private Dictionary<long, int> shipRanks = null;
+
+	/// <summary>
+	/// True once ApplyResultToPlayer has credited the split to the ships. From then on the split
+	/// stays as it was paid.
+	/// </summary>
+	[NetIgnore]
+	private bool shipXPApplied = false;
+
 	[NetIgnore]
 	private Dictionary<long, int> calculatedShipXPs = null;
 
@@ -62,7 +76,21 @@
 	public List<string> GetItems(){ return items; }
 
 	/// <summary>
-	/// The split is computed once, so XP added after the first call is not reflected.
+	/// Place of a ship by kills: 1 is the best, and ships with equal kills share a place, so kills
+	/// 5, 5, 2 give places 1, 1, 2. Returns 0 for a ship that is not ranked. Follows the run in the
+	/// same way as GetShipXPs.
+	/// </summary>
+	public int GetShipRank(long shipID) {
+		CalcShipXP();
+
+		int rank;
+		if(shipRanks.TryGetValue(shipID, out rank)){ return rank; }
+		return 0;
+	}
+
+	/// <summary>
+	/// Can be read at any time during the run: XP and kills added later show up in the next call.
+	/// After ApplyResultToPlayer has credited the ships, the split stays as it was paid.
 	/// </summary>
 	public Dictionary<long, int> GetShipXPs() {
 		CalcShipXP();
@@ -127,15 +155,8 @@
 		AddPlayerXP(xp);
 		AddGP(gp);
 		if (shipID >= 0) {
-			if (shipXPs.ContainsKey (shipID))
-				shipXPs [shipID] += shipXP;
-			else
-				shipXPs.Add (shipID, shipXP);
-
-			if (shipKills.ContainsKey(shipID))
-				shipKills[shipID] += shipKill;
-			else
-				shipKills.Add(shipID, shipKill);
+			AddShipXP(shipID, shipXP);
+			AddShipKill(shipID, shipKill);
 		}
 
 		SyncToLocal();
@@ -159,6 +180,8 @@
 			shipXPs [shipID] += xp;
 		else
 			shipXPs.Add (shipID, xp);
+
+		ResetShipXPSplit();
 	}
 
 	private void AddShipKill(long shipID, int count = 1){
@@ -166,6 +189,20 @@
 			shipKills [shipID] += count;
 		else
 			shipKills.Add (shipID, count);
+
+		ResetShipXPSplit();
+	}
+
+	/// <summary>
+	/// Makes the next CalcShipXP compute the split again. Does nothing once the split has been
+	/// paid, so the reported amounts keep matching what the ships received.
+	/// </summary>
+	private void ResetShipXPSplit(){
+		if(shipXPApplied){ return; }
+
+		shipRankList = null;
+		shipRanks = null;
+		calculatedShipXPs = null;
 	}
 
 	private void AddGP(int amount){
@@ -196,8 +233,11 @@
 
 	/// <summary>
 	/// Sums all ship XP, sorts ships with positive IDs by kills in descending order, and gives each
-	/// of the first three ceil(xpTotal × share). Tied kills share a rank because rankIndex only
-	/// advances when kills drop: kills A 5, B 5, C 2 with xpTotal 100 give A 50, B 50, C 30.
+	/// of the first three ceil(xpTotal × share). Tied kills share a rank because the rank only
+	/// advances when kills drop: kills A 5, B 5, C 2 with xpTotal 1000 give A 500, B 500, C 300.
+	/// With fewer than three ranked ships, each share is divided by the sum of the places in use,
+	/// so no XP is held back for empty places: kills A 5, B 2 with xpTotal 100 give A 63, B 38, and
+	/// a single ship gets all 100.
 	/// </summary>
 	private void CalcShipXP(){
 		if(shipRankList != null){ return; }
@@ -220,13 +260,28 @@
 			}
 		}
 
+		shipRanks = new Dictionary<long, int>();
+		int rank = 1;
+		for (int i = 0; i < shipRankList.Count; i++) {
+			if(i > 0 && shipKills[shipRankList[i-1]] > shipKills[shipRankList[i]]){
+				rank++;
+			}
+			shipRanks.Add(shipRankList[i], rank);
+		}
+
+		int paidCount = Math.Min(shipRankList.Count, xpDistTable.Length);
+		float usedShare = 0f;
+		for (int i = 0; i < paidCount; i++) {
+			usedShare += xpDistTable[i];
+		}
+
 		calculatedShipXPs = new Dictionary<long, int>();
-		int rankIndex = 0;
-		for (int i = 0; i < 3; i++) {
-			if(i > 0 && shipKills[shipRankList[i-1]] > shipKills[shipRankList[i]]){
-				rankIndex++;
-			}
-			calculatedShipXPs.Add(shipRankList[i], (int)Mathf.Ceil( xpTotal * xpDistTable[rankIndex] ));
+		for (int i = 0; i < paidCount; i++) {
+			long rankedID = shipRankList[i];
+			float shipXP = xpTotal * xpDistTable[shipRanks[rankedID] - 1];
+			// The full table already adds up to 1. Dividing there could only shift the rounding.
+			if(paidCount < xpDistTable.Length){ shipXP /= usedShare; }
+			calculatedShipXPs.Add(rankedID, (int)Mathf.Ceil(shipXP));
 		}
 	}
 
@@ -240,9 +295,12 @@
 
  		Player.GetPlayer().SetStageCrystal(stageID, GetEarnCrystal());
 
-		for (int i = 0; i < 3; i++){
+		// Only the first ships of the ranking have a share, and a small fleet has fewer than three.
+		for (int i = 0; i < calculatedShipXPs.Count; i++){
 			Player.GetPlayer().AddShipXP(shipRankList[i], calculatedShipXPs[shipRankList[i]]);
 		}
+		// Paid: GetShipXPs and GetShipRank must keep reporting this split from here on.
+		shipXPApplied = true;
 
 		foreach(long shipID in shipKills.Keys){
 			Player.GetPlayer().AddShipKill(shipID, shipKills[shipID]);
